Accepting a friend request and deleting a friend each carry their own copy of the steps that turn the collected fields into a form and post it. Keep those steps once for these two requests, so they cannot drift apart, with identical requests and results.

Both senders end the same way. Once the Base64 payload is stored under param, each walks param.formdata, adds every entry to param.form as text, subscribes OnRecvErrorNotify to recv_error_notify, and returns what send gives back. Nothing in that tail depends on whether the request is an accept or a delete; it only reads param. A change to how values become form text, or to what happens just before sending, has to be made twice today, and missing one copy would make two closely related requests behave differently.

The accept sender already holds the better documented copy, so I turn its tail into a private method, send_prepared_request, that takes the CWWWNetworkParameter, and let both senders finish by returning its result. I stop the shared part after the param field is added, because the payload is where the requests differ and its encoding reads well next to the object it comes from. Passing the JSON in as well would widen the signature for one line. Other senders in this class probably end the same way and could use the method later, but I keep this step to the two friend requests.

For friend 42, accept fills formdata with act=1, rpc=5021 and the remaining fields plus param. The present loop turns the number 5021 into the text "5021" and send receives the object; afterwards the same loop does so one call deeper. For a delete of friend 7, the loop that runs today inside the delete sender gives way to that same loop, so the form gets the same entries. In both cases the handler is still subscribed once per request, before send, and a false from send still comes back as false.

The comment about offline paths above the return stops being true in the shared method, which has no such paths, so it needs new wording. Callers that accept or delete with just a friend id need no change, since no existing signature moves. A test should compare the form entries of one accept and one delete against their formdata, and check that both true and false from send reach the caller.

@@ -122,6 +122,15 @@
 			// req=0, ver, rver and param holding the encoded JSON of friend_id 42.
 			param.formdata.Add("param",Base64Encoder.Encode(param_json_data));
 
+			return send_prepared_request(param);
+		}
+
+		/// <summary>
+		/// Copies the finished formdata into the form and posts it. Shared by the friend join
+		/// accept and friend delete requests, which differ only in what they put into formdata.
+		/// </summary>
+		private static bool send_prepared_request(CWWWNetworkParameter param)
+		{
 			//form作成
 			foreach (DictionaryEntry item in param.formdata)
 			{
@@ -130,8 +139,7 @@
 				param.form.AddField(item.Key.ToString(), item.Value.ToString());
 			}
 			recv_error_notify += OnRecvErrorNotify;
-			// The result comes straight from send. Only the offline paths above return true
-			// without calling it.
+			// The result comes straight from send. Offline mode is handled by the callers.
 			return send(param);
 
 		}
@@ -227,13 +235,7 @@
 			var param_json_data = param_data.toJSONData();
 			param.formdata.Add("param",Base64Encoder.Encode(param_json_data));
 
-			//form作成
-			foreach (DictionaryEntry item in param.formdata)
-			{
-				param.form.AddField(item.Key.ToString(), item.Value.ToString());
-			}
-			recv_error_notify += OnRecvErrorNotify;
-			return send(param);
+			return send_prepared_request(param);
 
 		}
 
